Every entry handed to the change history becomes a stored row, even when its old and new values are identical. Forms that pass all their fields fill the trace with modifications that changed nothing, and the real ones get hard to find. Callers should be able to ask for such entries to be left out, and for nothing to be submitted when no entry remains. Only plain modifications may be dropped; any other kind of change is always recorded. The choice is off unless a caller turns it on, so existing callers record exactly what they record today.

The loop over RenrafenList creates a row for each ChangeInfo it meets. Nothing between the foreach and Dt.NewRow() looks at the entry, so one whose OldValue and NewValue are the same string is recorded just like a real change. SetDataHistory then passes the resulting dataset straight to CDataSetDataManager.UpdateDataSet, whatever it contains. A caller who wants a clean trace has to compare the values before building the list, and every form has to repeat that check.

The need is easy to see in existing use. CMRecordShow records the LOCK_MAN field with the old lock holder as OldValue and an empty string as NewValue. If the old holder also happens to be empty, the entry says that nothing became nothing. That form may still want the record, which is why I don't want to decide for it.

So I make this an option on DataTrace, a SkipUnchanged property that starts as false. An extra parameter on SetDataHistory would also work, but that signature already takes four strings and a list, and a second version of it would exist only to carry a flag. A property set once on the DataTrace object suits a form that wants the same rule for all its submissions. It does mean the object now holds something between calls, so the header's remark that nothing is kept has to be corrected, as does its statement that each ChangeInfo becomes a row.

Whether an entry counts as a change is a question about the entry, so the test goes on ChangeInfo as an internal HasChange property, next to ChangeStyle. It is true when the style is anything other than ChangeInfoStyle.Mondify, or when the two values differ. The style matters because equal values only mean "nothing happened" for a modification. An entry of another kind probably reports an event such as a line appearing or disappearing, and two blank values don't make that event untrue. Keeping the property internal avoids widening what forms can see for the sake of one loop.

I compare with string.Equals, which is exact and accepts null on either side. "A01" against "a01" is therefore still a change, and so is null against an empty string. Being stricter about what counts as equal is the safe direction here: an extra row is a nuisance, while a wrongly dropped one is lost history. Trimming or ignoring case would be a guess about what each field means.

Take a list with two Mondify entries, one going from "A01" to "B02" and one from "10" to "10". Today both become rows. With the option on, the first has HasChange true and is copied, and the second is passed over before NewRow, so one row is submitted. The surviving row keeps the ITM its caller gave it, since I don't renumber anything. With the option off, the new condition fails on its first operand and both rows are built as before.

If the list holds only the "10" to "10" entry, the present code submits one row that says nothing. With the option on the table ends up empty, and SetDataHistory returns before calling UpdateDataSet, because sending a document header with no field changes would be a pointless remote call. A list that was empty to begin with is treated the same way while the option is on. With it off, an empty list still goes through to UpdateDataSet as it does now, and a null list still throws in the foreach under either setting.

Tests should pin down the default first: without touching SkipUnchanged, equal values still give a row and an empty list is still submitted. With it on, they should cover a mixed list, an all-equal list that leads to no submission, an equal-valued entry with a style other than Mondify that survives, and the pair differing only in case. Since UpdateDataSet is called statically, checking that no submission happens probably needs a stand-in at the remoting end; HasChange itself can be checked directly from within the assembly.

@@ -2,8 +2,9 @@
  * Packages a batch of field-level changes for one document and submits them through
  * CDataSetDataManager as a single update. SetDataHistory puts the document number, id, table name
  * and user into a side dictionary, while GetDataSet copies each ChangeInfo into one row of a table
- * named CHGDATA. ChangeInfo is a plain holder that the caller fills before the call, and nothing
- * is kept between calls.
+ * named CHGDATA. With SkipUnchanged on, modifications whose old and new values are equal are left
+ * out, and a batch with no rows left is not submitted. ChangeInfo is a plain holder that the caller
+ * fills before the call, and only the SkipUnchanged setting is kept between calls.
  */
 using System.Collections.Generic;
 using Priratec.Common.Utility;
@@ -15,6 +16,18 @@
 {
     public class DataTrace
     {
+        private bool _SkipUnchanged = false;
+
+        /// <summary>
+        /// When true, modifications whose old and new values are equal are not recorded, and
+        /// nothing is submitted if no entry remains. False by default: every entry is recorded.
+        /// </summary>
+        public bool SkipUnchanged
+        {
+            get { return _SkipUnchanged; }
+            set { _SkipUnchanged = value; }
+        }
+
         public DataTrace()
         { 
         }
@@ -29,6 +42,11 @@
             AdditionParas["TABLENAME"] = TableName;
             AdditionParas["USR"] = UpdateUsr;
             PriratecDataSet ds = GetDataSet(RenrafenList);
+            // With SkipUnchanged on, a batch without any real change is not worth a remote call.
+            if (_SkipUnchanged && ds.Tables["CHGDATA"].Rows.Count == 0)
+            {
+                return;
+            }
             // The dataset and the dictionary are handed over together in one call to the
             // "DataTrace.rem" target.
             CDataSetDataManager.UpdateDataSet("DataTrace.rem", ds, AdditionParas);
@@ -49,6 +67,11 @@
             // here.
             foreach(ChangeInfo Renrafen in RenrafenList)
             {
+                // The remaining rows keep the ITM given by the caller.
+                if (_SkipUnchanged && !Renrafen.HasChange)
+                {
+                    continue;
+                }
                 Dr = Dt.NewRow();
                 Dr["ITM"] = Renrafen.ITM;
                 Dr["FIELDNAME"] = Renrafen.FieldName;
@@ -106,6 +129,19 @@
             get { return _ChangeStyle; }
             set { _ChangeStyle = value; }
         }
+
+        /// <summary>
+        /// False only for a modification whose old and new values are exactly equal. Any other
+        /// change kind is an event of its own and counts as a change whatever the values are.
+        /// </summary>
+        internal bool HasChange
+        {
+            get
+            {
+                return _ChangeStyle != ChangeInfoStyle.Mondify
+                    || !string.Equals(_OldValue, _NewValue);
+            }
+        }
  
     }
 }
